The horizon limits of Plant exist only as a remark. N2 takes any number it is given, so an unusable pair or a range past the 50-row arrays surfaces later, during the controller design. Callers should be able to set N1, N2 and NU in one checked step that names the offending value and leaves the plant untouched on failure. Existing property assignments must keep working.

The comment above MAX_N says that N1..N2 must stay within MIN_N..MAX_N because the ControllerGen arrays have 50 rows, yet that rule is only prose. The N2 setter runs `_N2 = value;` and nothing else, so whatever arrives is stored. I know that ControllerGen loops from N1 to N2 and up to NU, so a bad value probably shows itself there as an index error, or as a loop that never runs, far from the assignment that caused it.

The obvious alternative is to make the property setters throw. I don't want that, because the limits depend on each other: N2 is only right or wrong relative to N1. With checks in the setters, moving from one valid pair to another could fail halfway, depending on which property is assigned first, and code that assigns the properties today could start throwing. One method that takes all three numbers sees the complete set and avoids the ordering problem. So I add SetHorizons next to N2 and leave the setter as it is. It is a method and not another property, since it takes three arguments and has no state of its own to expose.

The checks follow the limits directly. N1 has to lie in MIN_N..MAX_N, N2 in N1..MAX_N, and NU in 1..MAX_NU. All three run before the first assignment, so a refused call leaves the previous horizons in place. The failure is an ArgumentOutOfRangeException carrying the parameter name, the value and the permitted range, which is why `using System;` goes into the empty Using region. N1 equal to N2 is allowed, since a single step is still a range. I don't tie NU to the length of N1..N2: whether a larger NU is usable probably depends on LAMBDA, and that judgement belongs with the design code.

Take N1 = 1 and N2 = 60. Today `N2 = 60` is stored silently, although MAX_N is 50. With the new method, SetHorizons(1, 60, 1) throws for n2 and reports the range 1..50. For a reversed pair, SetHorizons(10, 5, 1) also throws for n2, this time with the range 10..50, whereas assigning 5 to N2 after 10 to N1 goes through today. SetHorizons(1, 25, 1) passes every check and stores the three values.

A test should pin the edges: 1 and 50 accepted for both ends, 0 and 51 refused, N2 equal to N1 accepted and N2 one below it refused, and NU refused at 0 and just above MAX_NU. It should also confirm that N1, N2 and NU keep their old values after each refusal, especially when only NU is wrong, and that assigning N2 directly still accepts what it accepts now. The remark above MAX_N needs a sentence saying which route enforces the rule, so nobody assumes the plain properties do.

@@ -1,5 +1,6 @@
 #region Using
 
+using System;
 
 #endregion
 
@@ -13,6 +14,7 @@
 		public const int MIN_N = 1;
 		/// <summary>
 		/// Horizons N1..N2 must stay within MIN_N..MAX_N; ControllerGen arrays have 50 rows.
+		/// SetHorizons enforces this, the single properties do not.
 		/// </summary>
 		public const int MAX_N = 50;
 		public const int MAX_NB = 5;
@@ -206,6 +208,33 @@
 				_N2 = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets N1, N2 and NU together after checking them against their limits.
+		/// If one of them is out of range, none is changed.
+		/// </summary>
+		public void SetHorizons(int n1, int n2, int nu)
+		{
+			if (n1 < MIN_N || n1 > MAX_N)
+			{
+				throw new ArgumentOutOfRangeException("n1", n1,
+					"N1 must be within " + MIN_N + ".." + MAX_N + ".");
+			}
+			if (n2 < n1 || n2 > MAX_N)
+			{
+				throw new ArgumentOutOfRangeException("n2", n2,
+					"N2 must be within " + n1 + ".." + MAX_N + ".");
+			}
+			if (nu < 1 || nu > MAX_NU)
+			{
+				throw new ArgumentOutOfRangeException("nu", nu,
+					"NU must be within 1.." + MAX_NU + ".");
+			}
+
+			_N1 = n1;
+			_N2 = n2;
+			_NU = nu;
+		}
 		#endregion
 		#endregion
 
